When a player leaves a hidden-object scene partway through its final list and comes back, the final items they already found are not treated as found. Only main-list items recorded in the profile are restored, so the final list starts again from nothing and the player has to repeat it. Recorded final items should come back as collected too: hidden, counted, and no longer asked for. If everything is recorded, the scene should finish on opening. Scenes without a final list, or with the main list still incomplete, must resume exactly as they do now.

Start reads the item ids stored in the matching Hog and, for each id, walks a copy of _hoItems looking for an item of that name. A match is replaced with null in its slot, hidden, renamed to PickedItem and counted through ItemsCollected. That loop never looks at _finalHoItems, so an id that belongs to a final item falls through without any effect. This is the whole cause: the count has room for final items, but the restore step never supplies them.

Take the example the setter's own comment uses, 5 main items and 2 final ones, with a profile that records all five main ids and one final id. Under the present lines the five main matches raise the count to 5, which activates the final list. The sixth id matches nothing, so the count stays at 5 and both final items are wanted again. The player has to repeat a find to reach 6, and only then can the last one bring 7 and finish.

This assumes that a pick of a final item is written to the profile in the same way as a pick of a main one. That is probably so, since the record is a plain list of names under the scene's game point, but it still has to be checked where picks are saved. If final picks turn out not to be recorded, the new restore simply finds nothing in the final list and the scene behaves as it does today.

The simplest approach would be to repeat the inner loop over _finalHoItems. I don't want that, because the setter compares a single total with the size of the main list and cannot tell which list the items came from. With four main ids and one final id recorded, a plain sum gives 5 and the scene would move to the final list with one main item still unfound. So final items are restored only when the number restored from the main list equals _hoItems.Count. In that example the total stays at 4, as it does now.

Both lists need the same treatment, so the matching moves into one private method that takes the list and the recorded ids and returns how many items it restored. It keeps the present steps in their present order: null the slot, hide the item, rename it. Because it walks by index, it can write null into the slot directly and no longer needs a copy of the item list.

Names need some care once two lists are searched. A main item and a final item could share a name, and an id that stands for the main one must not also hide the final one. The method therefore removes an id from the recorded ids once it has matched, and the final list sees only what is left. If the same id is recorded twice, the second occurrence remains and can match the final item, which is the sensible reading of two finds.

The ids are gathered into a local list first instead of being consumed straight from hog.itemsId. Removing entries from the profile's own collection would alter the player's record, and a resume must never do that. The existing conditions on the Hog stay as they are, so the same records qualify, and several entries for one game point still add up.

Counting changes shape slightly. Today each match raises ItemsCollected by one, so the setter runs for every restored item. If I kept that, a resume with one final item found would switch to the final list at 5 and again at 6, and the first switch would come before the found item is taken out. Adding the restored total once lets the setter judge the finished picture. For five main and one final it receives 6, which is at least 5 and short of 7, so the final list opens once with a null slot where the found item was.

With all seven ids recorded, the single assignment gives 7 and the scene finishes during Start without opening the final list. That is new for scenes with a final list, but scenes without one already work this way: five of five restored finishes at once. The old comment on the increment even says that it can switch lists or finish during Start, so this is not a new kind of event at that moment.

One trap is the assignment when nothing was restored. The setter acts whenever the count is at least _hoItems.Count, and for an empty main list even zero satisfies that. Today no match means the setter is never touched, so I add the total only when it is above zero. A scene with an empty main list and no recorded ids then behaves as before.

Loc_04_HO and Loc_07_HO override Start and call the base version, so they gain the behaviour without any change, and Loc_09_HO simply inherits it. No public member changes its name or type. What I would still check is that Hide works on a final item that has not been activated yet, because the restore now calls it before the final list is switched on. The header comment and the setter's comment both describe restoring, so they need to mention the final list and the single step.

Tests should pin the count and the null slots after Start for a few records with 5 main and 2 final items: five main ids give 5, five plus one final give 6 with that final item hidden, and all seven finish. Four main ids plus one final must give 4 and leave the final item alone. A shared name recorded once should restore only the main item, and the profile's itemsId should hold the same ids afterwards as before.

@@ -1,7 +1,8 @@
 /*
  * Hidden-object scene with a main item list and an optional final list. Start restores the items
- * the profile's Hogs record as collected, subscribes the rest so each pick raises the count, and
- * shows the main list after 0.1 seconds. The ItemsCollected setter decides when to switch to the
+ * the profile's Hogs record as collected, first in the main list and, once that one is complete,
+ * in the final list. It subscribes the rest so each pick raises the count, and shows the main list
+ * after 0.1 seconds if it is incomplete. The ItemsCollected setter decides when to switch to the
  * final list and when to finish.
  */
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 		set
 		{
 			_itemsCollected = value;
-			// Counts include the null slots left by restored items. Example with 5 main and 2
+			// Counts include the null slots left by restored items in either list; Start adds all
+			// restored items in one step. Example with 5 main and 2
 			// final items: counts 5 and 6 activate the final list and 7 finishes; with no final
 			// items, 5 finishes.
 			if (_itemsCollected >= _hoItems.Count)
@@ -64,6 +66,7 @@
 		}
 
 		// Check Hogs for colected ho items in ProfileManager
+		List<string> recordedIds = new List<string>();
 		if (ProfileManager.Instance.CurrentProfile.Hogs.Count > 0)
 		{
 			foreach (Hog hog in ProfileManager.Instance.CurrentProfile.Hogs)
@@ -72,25 +75,26 @@
 				{
 					foreach (string itemId in hog.itemsId)
 					{
-						// A copy is iterated because matches are replaced with null in _hoItems,
-						// and renaming to PickedItem stops a later id from matching the same item.
-						// The increment can already switch lists or finish during Start.
-						foreach (HOItemDefault hoItem in _hoItems.ToList())
-						{
-							if (hoItem != null)
-							{
-								if (hoItem.name == itemId)
-								{
-									_hoItems[_hoItems.IndexOf(hoItem)] = null;
-									hoItem.Hide();
-									hoItem.name = "PickedItem";
-									ItemsCollected++;
-								}
-							}
-						}
+						recordedIds.Add(itemId);
 					}
 				}
 			}
+		}
+
+		int restoredCount = RestoreItems(_hoItems, recordedIds);
+
+		// Final items count only on top of a complete main list. Otherwise they would stand in for
+		// main items that are still missing and switch the lists too early.
+		if (restoredCount == _hoItems.Count)
+		{
+			restoredCount += RestoreItems(_finalHoItems, recordedIds);
+		}
+
+		// This can already switch lists or finish during Start. The setter is left alone when
+		// nothing was restored, because with an empty main list even a count of 0 would trigger it.
+		if (restoredCount > 0)
+		{
+			ItemsCollected += restoredCount;
 		}
 
 		// Handle HO items
@@ -148,6 +152,40 @@
 		}
 	}
 
+	// Hides the items named in recordedIds, leaves null in their slots and returns their number.
+	// Matched ids are removed from recordedIds, so an id used up by the main list does not also
+	// restore a final item of the same name.
+	private int RestoreItems(List<HOItemDefault> items, List<string> recordedIds)
+	{
+		int restoredCount = 0;
+
+		// A copy is iterated because matched ids are removed from recordedIds.
+		foreach (string itemId in recordedIds.ToList())
+		{
+			bool matched = false;
+			for (int i = 0; i < items.Count; i++)
+			{
+				HOItemDefault hoItem = items[i];
+				if (hoItem != null && hoItem.name == itemId)
+				{
+					items[i] = null;
+					hoItem.Hide();
+					// Renamed so that the same item is not matched again.
+					hoItem.name = "PickedItem";
+					restoredCount++;
+					matched = true;
+				}
+			}
+
+			if (matched)
+			{
+				recordedIds.Remove(itemId);
+			}
+		}
+
+		return restoredCount;
+	}
+
 	private void SetSecondItemsList()
 	{
 		foreach (HOItemDefault hoItem in _finalHoItems)
